Saving a material to DXF writes the transform matrix of every map in full, even when the matrix is the identity, which DXF readers already assume when it is absent. Drawings with many plain materials carry a lot of pairs that say nothing. Please give DxfWriter an option, OmitIdentityMapTransforms, that leaves out identity transforms for the specular, reflection, opacity, bump and refraction maps. It should be off by default, so existing output stays as it is. The diffuse transform must always be written, because its group code is shared with the normal map transform.

WriteCadMaterial treats the transform matrix of a map differently from the scalar settings around it. The scalars next to each matrix go through WriteToStreamIfSet, whereas every matrix element goes through WriteToStream in a foreach loop. Nothing in those loops looks at the values, so a matrix that does nothing costs exactly as much output as one that scales or rotates the map.

The DXF reference gives the identity matrix as the default for these transforms, so sixteen pairs spelling out an identity carry no information for a reader that follows it. With five maps that is eighty pairs per material, and in text DXF each pair takes two lines. The material still means the same without them, which makes this a reasonable thing for the writer to leave out on request.

I make it an option rather than the new behaviour. Someone may compare saved files, or read them with a tool that expects all sixteen values, and the current output has to stay as it is for them. A public bool property on DxfWriter, false by default, gives that. The main dispatch in DXFWriter.cs calls WriteCadMaterial with only the material and the stream container, so an instance property also keeps that call unchanged, where an extra parameter would not.

The diffuse transform needs separate thought. It uses group code 43, and the normal map transform later in the same method uses code 43 as well. Today a reader can take the first group of 43 pairs as the diffuse matrix because that matrix comes first. If I dropped an identity diffuse matrix while the normal map transform was set, the normal map values would become the first 43 pairs, and a reader could apply them to the diffuse map. That would turn a size option into a wrong material.

I could drop the diffuse matrix only when the normal map transform is not set. That makes the output of one map depend on the settings of another, and it relies on how WriteToStreamIfSet decides that a value is set, which I would have to check. Always writing the diffuse matrix costs at most sixteen pairs and has no such trap. The other five matrices use codes 47, 49, 142, 144 and 147, and each of these codes belongs to a single transform within the method. I put the reason in the opening comment of WriteCadMaterial, so nobody later extends the option to the diffuse matrix for the sake of symmetry.

The five remaining loops are the same apart from the matrix and the group code, so repeating a condition in each would be the wrong shape. One private method, WriteMaterialMapTransform, takes the stream container, the code and the matrix. It returns early when the option is on and the matrix is an identity, and otherwise writes the elements in enumeration order with the same WriteToStream call and CadAcadVersion.NONE. Each call stands where its loop stands now, so the order of the pairs does not move.

The check itself is IsIdentityMaterialTransform. In a 4 by 4 matrix stored row by row, the diagonal elements sit at positions 0, 5, 10 and 15, which are the positions below 16 that are divisible by 5. The expected value is therefore 1 when index % 5 is 0, and 0 otherwise. The first mismatch ends the check with false, so a matrix that really transforms something is usually recognised after a few elements.

The length matters as much as the values. Only a collection of exactly sixteen values counts as an identity. A shorter collection whose values happen to match so far fails the final comparison with MaterialMapTransformLength, and a longer one fails as soon as index reaches 16. Both are then written as they stand, which is what happens today. An incomplete matrix points to a problem in the drawing, and the option should not hide it.

I compare with exact equality and no tolerance. A value such as 0.9999999 may be rounding noise or may be intended, and the writer has no way to tell which. Keeping the pairs in that case is always safe, while dropping them would change the data slightly. Negative zero compares equal to zero, so it counts as zero, which is harmless here. A NaN compares unequal to anything and therefore keeps the matrix in the output.

Take a material whose SpecularMapMapperTransformMatrix holds 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. The present loop writes sixteen pairs under code 47, one for each of those values. With the option off, the new call writes the same sixteen pairs. With the option on, every value matches, index ends at 16, and nothing is written under code 47, so the specular settings are followed directly by the reflection map settings.

Now take a ReflectionMapMapperTransformMatrix that scales by two, starting with 2, 0, 0, 0, 0, 2. The present loop writes all its values under code 49. In the new code the check compares the first value, 2, with the expected 1 and returns false at once, so the same pairs come out whether the option is on or off. An empty collection gives index 0 at the end, is not an identity, and writes nothing in either case, just as today.

A null matrix makes the foreach throw today, and it still does. With the option off the loop in WriteMaterialMapTransform throws, and with it on the loop in the check throws first. I keep that as it is, because treating null as an identity would be a separate decision about incomplete materials. With the option on, a matrix that has to be written is enumerated twice, which is negligible for sixteen values.

The helpers take IEnumerable<double>, which needs the System.Collections.Generic import. The loops already read each element as a double, so the matrix properties are probably lists or arrays of double and fit that parameter type directly, but their declarations are worth a look. I also want to check what our own DXF reader leaves in a material when the pairs are absent. If it leaves an empty collection, a drawing saved with the option and loaded again would hold no matrix instead of an identity, which is another reason to keep the default off.

A test should save one material with the option off and confirm that all five identity matrices still appear, sixteen pairs each. With the option on, it should confirm that codes 47, 49, 142, 144 and 147 are absent while the diffuse pairs under code 43 remain. Further cases should pin down a single changed element, a fifteen-value collection and a seventeen-value collection, all of which must be written unchanged. A material with an identity diffuse matrix and a normal map transform is worth its own case, because that is the combination the diffuse exception protects.

@@ -10,6 +10,7 @@
  * WriteXData.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Blocks;
@@ -24,6 +25,63 @@
     public partial class DxfWriter : ICadWriter
     {
         /// <summary>
+        /// The number of values in a material map transform, a 4 by 4 matrix in row major order.
+        /// </summary>
+        private const int MaterialMapTransformLength = 16;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether identity transforms of the specular, reflection,
+        /// opacity, bump and refraction maps of a material are left out of the output. The diffuse
+        /// transform is always written. The default is false.
+        /// </summary>
+        public bool OmitIdentityMapTransforms { get; set; }
+
+        /// <summary>
+        /// Writes the transform matrix of a material map, one pair per element.
+        /// </summary>
+        /// <param name="streamContainer">The stream container.</param>
+        /// <param name="attribute">The group code of every element.</param>
+        /// <param name="matrix">The transform matrix.</param>
+        private void WriteMaterialMapTransform(StreamContainer streamContainer, CadEntityAttribute attribute, IEnumerable<double> matrix)
+        {
+            // Readers assume the identity when the pairs are absent, so leaving them out keeps the
+            // meaning of the material.
+            if (OmitIdentityMapTransforms && IsIdentityMaterialTransform(matrix))
+            {
+                return;
+            }
+
+            foreach (double val in matrix)
+            {
+                WriteToStream(streamContainer, attribute, val, CadAcadVersion.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the matrix is a complete 4 by 4 identity matrix.
+        /// </summary>
+        /// <param name="matrix">The transform matrix.</param>
+        /// <returns>True if the matrix holds exactly 16 values that form the identity.</returns>
+        private static bool IsIdentityMaterialTransform(IEnumerable<double> matrix)
+        {
+            int index = 0;
+            foreach (double val in matrix)
+            {
+                // The diagonal elements stand at positions 0, 5, 10 and 15. The comparison is
+                // exact, so a nearly identical matrix is still written.
+                double expected = index % 5 == 0 ? 1.0 : 0.0;
+                if (index >= MaterialMapTransformLength || val != expected)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == MaterialMapTransformLength;
+        }
+
+        /// <summary>
         /// Writes the cad material.
         /// </summary>
         /// <param name="material">The material.</param>
@@ -31,9 +89,12 @@
         private void WriteCadMaterial(CadMaterial material, StreamContainer streamContainer)
         {
             // Only the name and the ambient, diffuse and specular color values go through
-            // WriteToStream, along with the matrix loops below. Every other scalar field in this
+            // WriteToStream, along with the matrix elements. Every other scalar field in this
             // method goes through WriteToStreamIfSet, and each pair lands in the output in the
             // order of these calls.
+            // OmitIdentityMapTransforms does not apply to the diffuse transform. Its code 43 is
+            // used again for the normal map transform, so without the diffuse pairs a reader
+            // could take the normal map values for the diffuse ones.
             WriteToStream(streamContainer, CadEntityAttribute.Cad001, material.MaterialName, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad002, material.Description, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, material.AmbientColorMethod, CadAcadVersion.NONE);
@@ -73,12 +134,9 @@
 
 
             // The specular map transform follows the same one-pair-per-element pattern, this time
-            // under code 47, right after the specular mapper settings.
-            foreach (double val in material.SpecularMapMapperTransformMatrix)
-            {
-                var value = val;
-                WriteToStream(streamContainer, CadEntityAttribute.Cad047, value, CadAcadVersion.NONE);
-            }
+            // under code 47, right after the specular mapper settings. An identity matrix is left
+            // out when OmitIdentityMapTransforms is set, here and for the maps below.
+            WriteMaterialMapTransform(streamContainer, CadEntityAttribute.Cad047, material.SpecularMapMapperTransformMatrix);
 
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad048, material.ReflectionMapBlendFactor, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad171, material.ReflectionMapSource, CadAcadVersion.NONE);
@@ -91,11 +149,7 @@
             // The reflection map transform is written element by element under code 49. Its
             // position just after the reflection mapper settings is the only thing tying these
             // pairs to that map.
-            foreach (double val in material.ReflectionMapMapperTransformMatrix)
-            {
-                var value = val;
-                WriteToStream(streamContainer, CadEntityAttribute.Cad049, value, CadAcadVersion.NONE);
-            }
+            WriteMaterialMapTransform(streamContainer, CadEntityAttribute.Cad049, material.ReflectionMapMapperTransformMatrix);
 
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad140, material.OpacityPercent, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad141, material.OpacityMapBlendFactor, CadAcadVersion.NONE);
@@ -106,13 +160,9 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad178, material.OpacityMapMapperAutoTransformMethod, CadAcadVersion.NONE);
     
 
-            // The opacity map transform elements each become a code 142 pair, following the
-            // opacity mapper settings.
-            foreach (double val in material.OpacityMapMapperTransformMatrix)
-            {
-                var value = val;
-                WriteToStream(streamContainer, CadEntityAttribute.Cad142, value, CadAcadVersion.NONE);
-            }
+            // The opacity map transform elements, when written, each become a code 142 pair,
+            // following the opacity mapper settings.
+            WriteMaterialMapTransform(streamContainer, CadEntityAttribute.Cad142, material.OpacityMapMapperTransformMatrix);
 
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad143, material.BumpMapBlendFactor, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad179, material.BumpMapSource, CadAcadVersion.NONE);
@@ -122,13 +172,9 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad272, material.BumpMapMapperAutoTransformMethod, CadAcadVersion.NONE);
 
 
-            // The bump map transform elements each become a code 144 pair, following the bump
-            // mapper settings.
-            foreach (double val in material.BumpMapMapperTransformMatrix)
-            {
-                var value = val;
-                WriteToStream(streamContainer, CadEntityAttribute.Cad144, value, CadAcadVersion.NONE);
-            }
+            // The bump map transform elements, when written, each become a code 144 pair,
+            // following the bump mapper settings.
+            WriteMaterialMapTransform(streamContainer, CadEntityAttribute.Cad144, material.BumpMapMapperTransformMatrix);
 
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad145, material.RefractionIndex, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad146, material.RefractionMapBlendFactor, CadAcadVersion.NONE);
@@ -137,13 +183,10 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad274, material.RefractionMapMapperProjectionMethod, CadAcadVersion.NONE);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad275, material.RefractionMapMapperTilingMethod, CadAcadVersion.NONE);
          
-            // The refraction map transform elements each become a code 147 pair. No auto-transform
-            // setting is written before them in this group, unlike the other map groups.
-            foreach (double val in material.RefractionMapMapperTransformMatrix)
-            {
-                var value = val;
-                WriteToStream(streamContainer, CadEntityAttribute.Cad147, value, CadAcadVersion.NONE);
-            }
+            // The refraction map transform elements, when written, each become a code 147 pair. No
+            // auto-transform setting is written before them in this group, unlike the other map
+            // groups.
+            WriteMaterialMapTransform(streamContainer, CadEntityAttribute.Cad147, material.RefractionMapMapperTransformMatrix);
 
             // From here the remaining scalar settings are written. Several codes below (042, 003,
             // 072 to 075, 043, 090, 270 to 273) already appear earlier in the method, so in the
